The medicine selection list always shows every product, so someone with many products has to scroll to find the one to tick. Let the screen narrow the list to products whose brand line, the name followed by the brand label, contains a given text, ignoring case and surrounding spaces. A blank text brings the full list back. Ticks must stay with their own products while the list is narrowed, and a row's item id should give the product's place in the full list, so a tap can be recorded correctly. Without a text, nothing changes.

The adapter ties three things to one number. Count returns _model.Count, GetItemId returns the position it is given, and the indexer reads _model.ElementAt(index). The checkbox is bound from _taken.ElementAt(position) with that same position. So row number, product index and index into the checked states are always equal, and there is no way to show fewer rows than there are products.

The tempting route from outside is to hand the adapter a shorter list, since _model is a public field. That breaks the pairing the comment on _taken describes: the bool array is indexed by the same position as the product list. Whoever shortens one must shorten the other, and then copy ticks back into the full array afterwards. For a list of medicines, a tick landing on the wrong product is a bad outcome, so I want the narrowing to live where the pairing is already known.

My approach leaves _model and _taken whole and adds a list of the model positions that are shown. One small helper turns a row position into a model position, and every place that used the row number as a product index goes through it: the item id, the checkbox binding and the indexer. Count reports the number of shown positions instead. When no text is set, that list is null, the helper returns its argument, and Count falls back to _model.Count, so the unfiltered path gives what it gives now.

Take two products, Ibuprofen and Paracetamol, with _taken holding false and true. Today Count is 2, row 0 is Ibuprofen unticked and row 1 is Paracetamol ticked. After SetFilter("para") the shown positions hold just 1. Count is 1, this[0] is Paracetamol, and its checkbox reads _taken at 1, which is true. Had the binding kept reading _taken at the row number, it would have picked up false, the state belonging to Ibuprofen. That line is the one most easily forgotten, because the product itself would still look right.

The item id matters for the way back. A tap handler probably flips an entry in _taken using the row position it receives, which is correct only while rows and products line up. With the id returning the model position, a handler can use the id instead: in the example, tapping row 0 gives id 1. Unfiltered, the id equals the position as before, so switching a handler over is safe at any time. A screen that starts narrowing the list does need its tap handling checked for this; one that never does is unaffected.

For matching I use the product name joined with BrandLabelText, which is exactly what the brand line of the row displays. A user can therefore find a product by either part, and sees why a row is there. Joining also copes with a missing brand label, since concatenating a null string yields just the name. The comparison is culture-aware and ignores case, because this is text a person types, not an identifier. I leave the strength out: typing a digit would match a large share of rows and hardly narrow anything.

The text is trimmed when it is set, so a trailing space from a keyboard suggestion does not empty the list. Null, empty and all-space texts all end up meaning no filter, which restores the full list. A text that matches nothing gives a Count of 0 and an empty list, which is a legitimate result and needs no special handling in the adapter.

Because _model is public, a screen may add or remove products and then call NotifyDataSetChanged. If the shown positions were computed only when the text changes, they would go stale at that moment and could point past the end of a shortened list. So I override NotifyDataSetChanged to rebuild the positions first and then call the base method. Setting the text simply stores it and goes through the same call, which leaves a single place where the positions are worked out.

Out-of-range access still throws. The indexer comment speaks of an index outside the product list, which stops being accurate once some products are hidden, so it should speak of the rows shown. GetItemId changes slightly here: while narrowed it throws for a row that does not exist, where it used to echo any number back. I accept that, since an id for a missing row has no meaning, and without a text it still echoes. The header comment should also say that rows may be a subset.

Tests should pin the Ibuprofen and Paracetamol case: Count, the product at row 0, its id and its checkbox state. They should also cover a match on the brand label alone, differing case, surrounding spaces, a text with no match, and a blank text restoring ids equal to positions. One more should append a matching product while a text is set, call NotifyDataSetChanged, and expect both the new row and its correct id, with a matching longer _taken array in place.

@@ -2,6 +2,8 @@
  * Shows user products as checkbox rows, with each checked state taken from a bool array parallel
  * to the product list. Each row shows the name, the strength, and the name followed by the brand
  * label. View holders are kept in the row's Tag, so recycled rows skip the view lookups.
+ * The rows can be narrowed to the products matching a text; the product list and the bool array
+ * stay complete, and the item id of a row is its product's position in them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         public bool[] _taken;
         private Activity _activity;
+        private string _filter;
+        /// <summary>
+        /// Positions in _model of the rows shown, in order, or null when every product is shown.
+        /// </summary>
+        private List<int> _visible;
 
         public MedicineSelectionAdapter(List<UserProduct> model, bool[] taken, Activity activity)
         {
@@ -32,12 +39,55 @@
 
         public override int Count
         {
-            get { return (_model.Count); }
+            get { return (_visible == null ? _model.Count : _visible.Count); }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The position in _model and _taken, which differs from the row while a filter is set.
+            return ModelPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the products whose name followed by the brand label contains the text,
+        /// ignoring case and surrounding spaces. A blank text shows every product again.
+        /// While a filter is set, use the item id rather than the row position to index _taken.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filter = text?.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // _model may have changed as well, so the positions are worked out again every time.
+            UpdateVisible();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateVisible()
+        {
+            if (string.IsNullOrEmpty(_filter))
+            {
+                _visible = null;
+                return;
+            }
+
+            _visible = new List<int>();
+            for (int i = 0; i < _model.Count; i++)
+            {
+                string brandLine = _model[i].Name + _model[i].BrandLabelText;
+                if (brandLine.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _visible.Add(i);
+                }
+            }
+        }
+
+        private int ModelPosition(int position)
+        {
+            return _visible == null ? position : _visible[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,7 +110,7 @@
             }
             // Set on every bind, because a recycled row would otherwise keep the previous row's
             // checkbox state.
-            holder.CheckBoxMedicine.Checked = _taken.ElementAt(position);
+            holder.CheckBoxMedicine.Checked = _taken.ElementAt(ModelPosition(position));
             
             var product = this[position];
 
@@ -74,9 +124,9 @@
         }
 
         /// <summary>
-        /// ElementAt throws for an index outside the product list.
+        /// The product in the given row. Throws for an index outside the rows shown.
         /// </summary>
-        public override UserProduct this[int index] => _model.ElementAt(index);
+        public override UserProduct this[int index] => _model.ElementAt(ModelPosition(index));
 
         public class MedicineViewHolder : Java.Lang.Object
         {
